The tree helper loses its way as soon as 3D content is involved. Walking upward from anything inside a Viewport3D, such as a ModelVisual3D or the 3D host of interactive 2D content, stops at once. FindParent then returns null and IsDescendantOf returns false, even when the element plainly sits inside the window or viewport asked about.

The downward search has the matching weakness. Handing FindChild a content element such as a Run throws an exception instead of reporting no match. A null start also throws today and should simply give no match.

Both directions should treat 2D and 3D visuals alike as visual-tree nodes. Anything else should be treated as having no visual relatives.

The upward step in GetParent asks the visual tree only when the element casts to Visual. The line `var visual = element as Visual;` decides that. When the cast fails, parent starts as null and the method falls back to FrameworkElement.Parent, FrameworkContentElement.Parent and TemplatedParent. A Visual3D such as a ModelVisual3D or a Viewport2DVisual3D is neither a Visual nor one of those two framework types, so GetParent returns null for it. Every loop built on GetParent, in FindParent and IsDescendantOf, therefore ends at the first 3D node it meets.

The cause is the test itself, not VisualTreeHelper. VisualTreeHelper.GetParent takes a DependencyObject and accepts both Visual and Visual3D. Only for other objects does it throw. The present code passes a Visual, but the method does not need that narrowing.

Take a ModelVisual3D placed in a Viewport3D. Today GetParent gives null for it, so FindParent<Viewport3D>(model) returns null and IsDescendantOf(model, viewport) returns false. After the fix, asking the visual tree for the ModelVisual3D's parent should give the Viewport3DVisual that hosts the viewport's children. That Viewport3DVisual's visual parent is the Viewport3D, so FindParent finds it and IsDescendantOf returns true. A button hosted as the 2D visual of a Viewport2DVisual3D probably benefits in the same way. Its upward walk probably reaches the Viewport2DVisual3D and dies there today, and it would climb on to the window after the fix.

FindChild has the mirror-image problem. It calls VisualTreeHelper.GetChildrenCount(parent) with no check. That call throws for anything that is neither a Visual nor a Visual3D, so FindChild<TextBlock>(someRun) raises an InvalidOperationException. A content element has no visual children, so the natural answer is "no match", which is default(T). Recursive calls are safe, because VisualTreeHelper.GetChild only ever returns visual nodes. Only the top-level argument needs the check.

I want one definition of "is a visual-tree node", used in both directions, so the rule cannot drift between them. I will add a small private predicate that returns true for Visual or Visual3D. GetParent then calls VisualTreeHelper.GetParent(element) only when that predicate holds, and FindChild returns default(T) when it does not. Casting to Visual3D needs the System.Windows.Media.Media3D namespace, so that import goes in. I considered calling VisualTreeHelper.GetParent inside a try/catch instead. I rejected it because it hides real failures and turns an ordinary type test into exception flow.

The fallback chain in GetParent stays exactly as it is. The visual parent still wins, and logical Parent and then TemplatedParent are consulted only when it is null. Popup handling still comes first, and a null element still yields null, because the predicate is false for null. The comment above the parent lookup claims the fallback covers "content elements that are not Visuals". I will reword it to cover 3D visuals as well. The class summary, which says the helper walks the visual tree, will mention that 3D content under a Viewport3D is included.

There is one caller-visible side effect in FindChild. A null parent used to reach GetChildrenCount and throw an ArgumentNullException. Now it fails the predicate and returns null. The existing caller passes the result of VisualTreeHelper.GetChild into an inner FindChild, and then passes that inner call's result, which can be null, into an outer FindChild. When the inner call finds no TextBlock, the outer call now returns null instead of throwing. Every element that was a Visual before still takes exactly the same path in both methods.

Tests should pin down several cases. FindParent<Viewport3D> from a ModelVisual3D inside a Viewport3D should return that viewport. IsDescendantOf(model, window) should be true once the viewport is in a window. FindChild<TextBlock> on a Run, and on null, should return null without throwing. As a regression check, FindChild on an ordinary panel should still return the first direct TextBlock before any deeper one, and FindParent on a plain 2D element should give the same result as before.

@@ -2,12 +2,13 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CroplandWpf.Helpers
 {
     /// <summary>
-    /// Walks up and down the visual tree. Going up falls back to the logical tree and can jump from
-    /// a Popup to its PlacementTarget.
+    /// Walks up and down the visual tree, including 3D content under a Viewport3D. Going up falls
+    /// back to the logical tree and can jump from a Popup to its PlacementTarget.
     /// </summary>
     internal static class TreeHelper
     {
@@ -39,12 +40,12 @@
                 return popup.PlacementTarget;
             }
 
-            var visual = element as Visual;
-
-            // The visual parent wins. Logical Parent, then TemplatedParent, are used only when it
-            // is null, which covers content elements that are not Visuals. Null is returned when
-            // no tree gives a parent, and for a null element.
-            var parent = visual == null ? null : VisualTreeHelper.GetParent(visual);
+            // The visual parent wins. Both 2D Visuals and 3D Visual3Ds are asked for one, so the
+            // walk climbs out of 3D content into its Viewport3D. Logical Parent, then
+            // TemplatedParent, are used only when it is null, which covers content elements that
+            // are not in the visual tree. Null is returned when no tree gives a parent, and for a
+            // null element.
+            var parent = IsVisualNode(element) ? VisualTreeHelper.GetParent(element) : null;
             if (parent == null)
             {
                 FrameworkElement fe = element as FrameworkElement;
@@ -161,6 +162,13 @@
             // a deeper one. Below that, each child's subtree is searched in order, depth first.
             // Only the visual tree is searched, so template parts appear only after the template
             // is applied.
+            // Content elements and other objects outside the visual tree have no visual children;
+            // VisualTreeHelper would throw for them, so they simply yield no match.
+            if (!IsVisualNode(parent))
+            {
+                return default(T);
+            }
+
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
             T child;
             for (int i = 0; i < childCount; i++)
@@ -222,5 +230,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether an element takes part in the visual tree, either as a 2D Visual
+        /// or as a 3D Visual3D. Only such elements may be passed to VisualTreeHelper.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the element is a Visual or a Visual3D.</returns>
+        private static bool IsVisualNode(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
     }
 }
